The test backend helper can only sign in with a brand-new phone number, and it does not tell the test which number it used. So a test cannot log in a second time as the same user, for example to check that a returning user is not treated as a first login or keeps the same userid. Tests need to sign in again with a phone that is already registered.

Today `SignInNewUser` does everything in one block. It starts the stub, builds a fresh phone from the `lastPhone` counter, fetches a code through `SendCode`, calls `RequestApi.thirdPartyLogin`, and stores `sid` and `userid` the way LoginView does. The phone number is a local variable and is thrown away. The returned `JObject` is only the login answer. A test that wants a second login as the same user has two options. It can reconstruct the number from the counter's formatting, which is private. Or it can copy the whole login sequence, including saving the settings. The comment in `Start` already notes that a phone the stub has seen before yields `isFirstLogin` False, so the "returning user" case is real behaviour worth testing, but it is currently hard to reach.

I want to split the sign-in into two steps. The first chooses a new phone. The second logs in with any given phone and saves `sid` and `userid`. `SignInNewUser` becomes: pick the next number, remember it, delegate. The delegate is a public `SignIn(string phone)` that calls `Start()` itself, so it works on its own. I also want a public `LastPhone` property with a private setter, so a test can ask which number the last new user got. I prefer this to changing `SignInNewUser`'s return type to carry the phone. Existing callers either use the `JObject` as `login` or discard the result, and their code must not change. I also reject an optional phone parameter on `SignInNewUser`: a method named "new user" that accepts an existing number would read wrong.

Here is an example. The first `SignInNewUser()` still produces phone 13800000001, an 11-digit number, logs in, saves the settings and returns the answer, exactly as now. After the change it also leaves `LastPhone` equal to "13800000001". A following `SignIn(Backend.LastPhone)` sends a fresh code for 13800000001 and logs in again. It overwrites the saved `sid` and `userid` with the new answer, which the stub should report as not a first login with the same userid. Before the change that second call is impossible without duplicating the sequence.

As for edge cases, `LastPhone` is null until the first `SignInNewUser` call, which is honest. I set it before the login awaits. If the login throws, the property still names the number that was tried, which helps when reading a failure. Test parallelization is disabled for the whole assembly, so a plain static property is enough. The counter itself keeps using `Interlocked.Increment`. `SignIn` with a phone the stub has never seen simply registers it, as the current code would.

A test should pin down two things. Signing in twice with `LastPhone` returns the same `userid`. The second answer does not report a first login. The comment about the first number, 13800000001, moves with the phone generation and stays true.

@@ -22,6 +22,11 @@
         private static string url;
         private static int lastPhone;
 
+        /// <summary>
+        /// SignInNewUser 最后一次使用的手机号，便于之后以同一个用户再次登录
+        /// </summary>
+        public static string LastPhone { get; private set; }
+
         public static void Start()
         {
             // The stub starts once per test process; later calls only point ApiUrl at it.
@@ -45,9 +50,18 @@
         /// </summary>
         public static async Task<JObject> SignInNewUser()
         {
-            Start();
             // The first call gives 13800000001, an 11-digit number.
             string phone = "1380000" + Interlocked.Increment(ref lastPhone).ToString("0000");
+            LastPhone = phone;
+            return await SignIn(phone);
+        }
+
+        /// <summary>
+        /// 以给定手机号登录（可以是已经登录过的），像 LoginView 那样保存 sid 和 userid
+        /// </summary>
+        public static async Task<JObject> SignIn(string phone)
+        {
+            Start();
             JObject result = await RequestApi.thirdPartyLogin(new JObject
             {
                 { "name", phone }, { "telephone", phone }, { "authpassword", await SendCode(phone) }
